The level settings in the scene builder are scattered. The ten unlock prices sit in MainMenu. The rewards, enemy counts and the rule for mission texts sit in GamePlay, in three unrelated places. The count ten is repeated in every group of per-level objects. Retuning or adding a level means editing all of these in step, and nothing catches a mismatch, such as a bikes level asking for more bikes than the scene builds.

I want one per-level description that all of these values come from, producing exactly today's values. The build should fail clearly when that description asks for something the scene cannot supply.

Today every per-level value is written out on its own. MainMenu fills store._levelsUnlockCoins with a ten-entry literal, 0 to 9000 in steps of 1000. GamePlay fills play._enemies with the literal 1, 2, 3, 3, 3, 1, 2, 1, 1, 2 and dialogs.levelsCoins with 500 to 1300 followed by 1500. It builds dialogs.missionStatements from a conditional that hard-codes levels 1 and 5 as pickups and "i < 6" as the bikes/cars boundary.

Separately, Many("Level", 10), Many("Mission", 10), the cutscenes, cutscene cameras, civilians, traffic and the ten start points each repeat the count ten. So does Enumerable.Repeat(target, 10) for the guns' _targetPositions. These are parallel arrays indexed by level minus one, and they only agree because someone typed them to agree.

The weakness is that a level is not a thing anywhere in the file. To say "level 4 sends three bikes, pays 800 and costs 3000", a maintainer touches three statements in two scene builders. The goal "bikes" is not written anywhere; it is implied by where level 4 falls relative to "i < 6". Worse, the enemy counts are never compared with what the scene builds: three bikes in _enemyBikes and four cars in _enemyCars. A table entry of 4 for a bikes level would build fine. The failure would probably only show at play time, when the handler reaches past the end of _enemyBikes.

I'll introduce a private LevelSpec struct with a Goal enum (Pickup, Bikes, Cars), an enemy count, a reward and an unlock price. A static readonly Levels array holds one row per level in order, so Levels[0] is level 1. The struct also carries the mission text as a Statement property, derived from the goal. The "pick up the passengers…" and "clear the road of enemy bikes/cars" strings then live next to the thing that decides between them, not in an index test. Vehicle prices get the same treatment in a small VehiclePrices array. The 1-to-3 vehicle range is the other store index the MainMenu comment talks about, and the number of vehicles Car builds should follow it.

Another option would be to keep the parallel arrays and only pull the count ten into a constant. That removes the repeated literal. But rewards, unlock prices and enemy counts would still be parallel lists that must be edited in lockstep, and the goal of each level would still be encoded in "i == 1 || i == 5" and "i < 6". A row per level is the natural grouping here: each row reads as one level's spec, and every array the handlers want is a Select over it.

The rows must reproduce today's arrays exactly, since StoreHandler, GamePlayHandler and GameDialogsHandler probably index them by level minus one, and the tests build these scenes through Scenes.Register.

Level 1 is Pickup, 1 enemy, 500 reward, 0 unlock. Levels 2 to 4 are Bikes with 2, 3, 3 enemies and 600/700/800 reward. Level 5 is Pickup with 3, 900. Levels 6 to 10 are Cars with 1, 2, 1, 1, 2 and 1000, 1100, 1200, 1300, 1500. The unlock prices run 0, 1000, … 9000. Selecting Enemies gives 1, 2, 3, 3, 3, 1, 2, 1, 1, 2, and Reward and UnlockCoins give the old literals.

For the text, take level 3. Today i = 3 is neither 1 nor 5 and is below 6, so the entry is "Level 3: clear the road of enemy bikes". With the table, Levels[2].Goal is Bikes, and "Level " + 3 + ": " + Statement gives the same string. Level 6 gives "…enemy cars" both ways, and entry 0 still reads "Level 1: pick up the passengers and park at the drop-off".

Some things cannot follow the table, and I don't want to pretend they can. The pickups are welded to levels 1 and 5. Pins(1) and Pins(5) feed fields named pinLocations and pinLocationslvl5, and the drop-offs are DropOff1, DropOff5 and DropOffMap1/DropOffMap5. So a Check method verifies that the levels whose goal is Pickup are exactly 1 and 5. If not, it throws InvalidOperationException naming the levels it found. That check also guarantees at least five levels, which the five player cars need.

For every non-pickup level, Check also verifies that the enemy count is at least one and at most the number of bikes or cars actually built. If someone sets level 4 to four bikes, the build stops with "Level 4 asks for 4 enemies, but only 3 are built." Today the literal array would accept it silently. Pickup levels are skipped, because their enemy entries (1 and 3 today) are not counted against bikes or cars, and I don't want to invent a meaning for them.

Check needs the real counts, so GamePlay calls it just after play._enemies is set, passing play._enemyBikes.Length and play._enemyCars.Length. Counting the arrays, rather than writing 3 and 4 into the check, keeps it honest if an enemy is added. The thrown exception probably surfaces from the scene load; with the current table it never fires, so loading behaves as before.

The other per-level groups switch from 10 to Levels.Length: levels, missions, cutscenes, cutscene cameras, civilians, traffic, the start points and the guns' _targetPositions, which by their count of ten are probably one per level. The free-mode coins also number ten, but they are coins 1 to 10 of free mode, not levels, so they keep their literal. The number of players stays five, matching the comment that levels 1 to 5 drive a player of their own, which the pickup check holds in place. The vehicles use VehiclePrices.Length, which is 3, so the three Vehicle cars are unchanged.

In MainMenu, the store gets Levels.Select(l => l.UnlockCoins).ToArray() and a copy of VehiclePrices. Copying keeps the shared static table safe from any code that writes into the store's array. Building a scene twice then also hands out fresh arrays, as the literals did.

Several comments have to change. "Ten of each" becomes one per level, numbered 1 to Levels.Length. "the only group of ten that starts active" refers to per-level groups instead. The MainMenu comment states the ranges in terms of the two tables, while keeping its worked example, since level 3 still costs 2000 and vehicle 2 still costs 15000. The mission comment says the text comes from each level's goal. The Pins comment notes that Check keeps the table's pickups on levels 1 and 5.

A test should pin down that every derived array is unchanged after the scene builds. That means _levelsUnlockCoins is 0…9000, _vehiclesPrice is 0, 15000, 30000, _enemies is 1, 2, 3, 3, 3, 1, 2, 1, 1, 2 and levelsCoins ends with 1500. The statements at entries 0, 2 and 5 should read the pickup, bikes and cars texts. Each per-level group should still have ten objects, and StartPoint3 should still be at (130, 0, -50). A check test would need a way to swap the table, which this file does not expose. So for now the useful assertion is that Register builds all three scenes without throwing.

@@ -19,6 +19,75 @@
         Host.AddScene("GamePlay", GamePlay);
     }
 
+    /// <summary>What a level asks of the player. It picks the mission text and the enemies sent.</summary>
+    enum Goal { Pickup, Bikes, Cars }
+
+    /// <summary>
+    /// One level's settings: what it asks, how many enemies it sends, the coins it pays on success
+    /// and the coins the store asks to unlock it.
+    /// </summary>
+    struct LevelSpec
+    {
+        public readonly Goal Goal;
+        public readonly int Enemies, Reward, UnlockCoins;
+
+        public LevelSpec(Goal goal, int enemies, int reward, int unlockCoins)
+        {
+            Goal = goal;
+            Enemies = enemies;
+            Reward = reward;
+            UnlockCoins = unlockCoins;
+        }
+
+        /// <summary>The text after "Level N: " in the mission dialog, chosen by the goal.</summary>
+        public string Statement => Goal == Goal.Pickup
+            ? "pick up the passengers and park at the drop-off" : "clear the road of enemy " + (Goal == Goal.Bikes ? "bikes" : "cars");
+    }
+
+    /// <summary>
+    /// Every level in order, Levels[0] being level 1. The store's unlock prices, the mission texts,
+    /// the rewards, the enemy counts and the size of every per-level group of objects come from
+    /// here. Levels 1 and 5 must stay the pickup runs, because the pins, drop-offs and their
+    /// handlers are built for those two levels alone; Check enforces it.
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec(Goal.Pickup, 1, 500, 0),
+        new LevelSpec(Goal.Bikes, 2, 600, 1000),
+        new LevelSpec(Goal.Bikes, 3, 700, 2000),
+        new LevelSpec(Goal.Bikes, 3, 800, 3000),
+        new LevelSpec(Goal.Pickup, 3, 900, 4000),
+        new LevelSpec(Goal.Cars, 1, 1000, 5000),
+        new LevelSpec(Goal.Cars, 2, 1100, 6000),
+        new LevelSpec(Goal.Cars, 1, 1200, 7000),
+        new LevelSpec(Goal.Cars, 1, 1300, 8000),
+        new LevelSpec(Goal.Cars, 2, 1500, 9000),
+    };
+
+    /// <summary>The store price of each vehicle in order; GamePlay builds one Vehicle car per entry.</summary>
+    static readonly int[] VehiclePrices = { 0, 15000, 30000 };
+
+    /// <summary>
+    /// Stops the build when the level table asks for what the scene cannot give: pickup runs on
+    /// levels other than exactly 1 and 5, or a bikes or cars level sending no enemies or more than
+    /// the bikes or cars that were built.
+    /// </summary>
+    static void Check(int bikes, int cars)
+    {
+        var pickups = Enumerable.Range(1, Levels.Length).Where(n => Levels[n - 1].Goal == Goal.Pickup).ToArray();
+        if (!pickups.SequenceEqual(new[] { 1, 5 }))
+            throw new InvalidOperationException("Only levels 1 and 5 can be pickup runs, but the table has " + string.Join(", ", pickups) + ".");
+        for (int n = 1; n <= Levels.Length; n++)
+        {
+            var level = Levels[n - 1];
+            if (level.Goal == Goal.Pickup)
+                continue;
+            var available = level.Goal == Goal.Bikes ? bikes : cars;
+            if (level.Enemies < 1 || level.Enemies > available)
+                throw new InvalidOperationException("Level " + n + " asks for " + level.Enemies + " enemies, but only " + available + " are built.");
+        }
+    }
+
     /// <summary>
     /// While a scene is being built, SetActive only records the flag, because Host.Live is false
     /// then. No script wakes during the build; the frame that ran the build wakes them afterwards.
@@ -63,9 +132,10 @@
         var store = new GameObject("Store").With<StoreHandler>();
         // StoreHandler indexes these by the saved level and vehicle minus one. Level 3 costs
         // _levelsUnlockCoins[2] = 2000 and vehicle 2 costs 15000, so a saved level must lie in 1
-        // to 10 and a vehicle in 1 to 3.
-        store._levelsUnlockCoins = new[] { 0, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000 };
-        store._vehiclesPrice = new[] { 0, 15000, 30000 };
+        // to Levels.Length (10) and a vehicle in 1 to VehiclePrices.Length (3). The vehicle prices
+        // are copied so the store cannot change the table.
+        store._levelsUnlockCoins = Levels.Select(l => l.UnlockCoins).ToArray();
+        store._vehiclesPrice = VehiclePrices.ToArray();
         var label = new GameObject("UnlockCoins");
         label.With<LevelsUnlcokCoinsTextHandler>()._coinsText = label.With<Text>();
     }
@@ -110,21 +180,21 @@
         play._loading = Make("Loading", false);
         play._removeadsBtn = Make("RemoveAdsBtn");
         play._animatedRobot = Make("AnimatedRobot", false);
-        // Ten of each, numbered 1 to 10, all inactive.
-        play._levels = Many("Level", 10);
-        play._missions = Many("Mission", 10);
-        play._cutscenes = Many("CutScene", 10);
-        play._cutSceneCamera = Many("CutSceneCamera", 10);
+        // One of each per level, numbered 1 to Levels.Length, all inactive.
+        play._levels = Many("Level", Levels.Length);
+        play._missions = Many("Mission", Levels.Length);
+        play._cutscenes = Many("CutScene", Levels.Length);
+        play._cutSceneCamera = Many("CutSceneCamera", Levels.Length);
         foreach (var camera in play._cutSceneCamera)
         {
             camera.With<Animator>().enabled = false;
             camera.With<SmoothFollow>().enabled = false;
         }
-        play._OffRoadBusStopCivilians = Many("Civilians", 10);
-        // Traffic is the only group of ten that starts active.
-        play._traffic = Many("Traffic", 10, true);
+        play._OffRoadBusStopCivilians = Many("Civilians", Levels.Length);
+        // Traffic is the only per-level group that starts active.
+        play._traffic = Many("Traffic", Levels.Length, true);
         // StartPointN stands at x 100 + 10N, z -50, so StartPoint3 is at (130, 0, -50).
-        play._playerTransform = Enumerable.Range(1, 10).Select(i => Make("StartPoint" + i, true, "Untagged", 100 + 10 * i, 0, -50).transform).ToArray();
+        play._playerTransform = Enumerable.Range(1, Levels.Length).Select(i => Make("StartPoint" + i, true, "Untagged", 100 + 10 * i, 0, -50).transform).ToArray();
 
         // Enemies are on layer 13 for the auto-aim; Bike1 and the cars at x 0 stand on the guns'
         // lines of fire, Bike2 is the nearest to the robot, and the wall hides Bike3 and EnemyCar2.
@@ -145,7 +215,10 @@
         }
         play._enemyBikes = new[] { Enemy("Bike1", 0, 30, 0), Enemy("Bike2", -20, 10, 1), Enemy("Bike3", 25, -5, 2) };
         play._enemyCars = new[] { Enemy("EnemyCar1", 0, 35, 0), Enemy("EnemyCar2", 25, -5, 1), Enemy("EnemyCar3", 0, 40, 2), Enemy("EnemyCar4", 0, 45, 3) };
-        play._enemies = new[] { 1, 2, 3, 3, 3, 1, 2, 1, 1, 2 };
+        // Each level's enemy count comes from the table; Check stops the build if a level asks for
+        // more bikes or cars than the ones built above.
+        play._enemies = Levels.Select(l => l.Enemies).ToArray();
+        Check(play._enemyBikes.Length, play._enemyCars.Length);
         // The wall sits on layer 0, which the guns' search mask also includes.
         Make("Wall", true, "Untagged", 12, 2, -2).With<Collider>().radius = 1;
 
@@ -158,17 +231,17 @@
         dialogs._failDialog = Make("FailDialog", false);
         dialogs._missionDialog = Make("MissionDialog");
         dialogs._missionStatement = Make("MissionStatement").With<Text>();
-        // Levels 1 and 5 get the pickup text, 2 to 4 the bikes text and 6 to 10 the cars text.
-        // Entry 0 reads "Level 1: pick up the passengers and park at the drop-off".
-        dialogs.missionStatements = Enumerable.Range(1, 10).Select(i => "Level " + i + ": " + (i == 1 || i == 5
-            ? "pick up the passengers and park at the drop-off" : "clear the road of enemy " + (i < 6 ? "bikes" : "cars"))).ToArray();
+        // Each level's text follows its goal in the table: levels 1 and 5 get the pickup text, 2 to
+        // 4 the bikes text and 6 to 10 the cars text. Entry 0 reads "Level 1: pick up the
+        // passengers and park at the drop-off".
+        dialogs.missionStatements = Enumerable.Range(1, Levels.Length).Select(i => "Level " + i + ": " + Levels[i - 1].Statement).ToArray();
         dialogs._nextBtn = Make("NextBtn");
         dialogs._successStatement = Make("SuccessStatement", false);
         // The Text is added on its own line because With returns the Text, while _successStatement
         // must hold the GameObject.
         dialogs._successStatement.With<Text>();
         dialogs.successStatemnts = new[] { "All the passengers are home.", "The roads are clear." };
-        dialogs.levelsCoins = new[] { 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1500 };
+        dialogs.levelsCoins = Levels.Select(l => l.Reward).ToArray();
         dialogs._loading = play._loading;
         header._GamePlayHandler = play;
         header._gamePlayBar = bar;
@@ -177,7 +250,8 @@
         header._cashText = Make("CashText").With<Text>();
         header._currentLvlText = Make("LevelText").With<Text>();
 
-        // Pins, passengers, pin cameras and maps for the pickup runs of levels 1 and 5.
+        // Pins, passengers, pin cameras and maps for the pickup runs of levels 1 and 5, the only
+        // pickup levels Check lets the table have.
         (GameObject[], GameObject[], GameObject[], GameObject[]) Pins(int level)
         {
             // Pin i of a level stands at x 200 + 50i, z 20 × level: Pin1_2 is at (300, 0, 20) and
@@ -256,7 +330,7 @@
         // All five players and three vehicles are built by Car, so all eight share the same pin
         // arrays.
         play._player = Enumerable.Range(1, 5).Select(i => Car("Player" + i, "Player", playerCamera, controls)).ToArray();
-        play._playerVehicle = Enumerable.Range(1, 3).Select(i => Car("Vehicle" + i, "MyCar", rccCamera, controlsCar)).ToArray();
+        play._playerVehicle = Enumerable.Range(1, VehiclePrices.Length).Select(i => Car("Vehicle" + i, "MyCar", rccCamera, controlsCar)).ToArray();
 
         var freeMode = new GameObject("FreeMode").With<FreeModeHandler>();
         freeMode._gtimer = timer;
@@ -310,7 +384,7 @@
             // 1 | 1 << 13 is 8193: layer 0, where the wall and other default objects are, plus
             // layer 13, the enemies.
             minigun.searchLayer = 1 | 1 << 13;
-            minigun._targetPositions = Enumerable.Repeat(target, 10).ToArray();
+            minigun._targetPositions = Enumerable.Repeat(target, Levels.Length).ToArray();
             return minigun;
         }
         robot.miniGuns = new[] { Gun(1, -1), Gun(2, 1) };
